The submit overview dialog only gives the user an all-or-nothing choice: either every listed file is submitted or none is. Someone who spots one file that doesn't belong has to cancel and start over. The user should be able to leave single files out and take them back in while the dialog is open, with the displayed list following along. The view model's list should then hold only what remains. Submitting should be unavailable once the user has left out everything, and cancelling should discard the choices. The list passed in must not be modified, and callers that leave nothing out should get today's results.

The view model today records a single decision about the whole list. Submit sets `IsSubmitEnabled` to true, Cancel sets it to false, and both raise `QuitApplicationEvent` so that whoever shows the dialog can read the flag. `FilesForSubmit` is stored exactly as the constructor receives it, and neither command says anything about an individual file. A user who notices one wrong entry can only cancel.

The obvious shortcut is to remove the entry from the list behind `FilesForSubmit`. That fails twice. The list is stored by reference, so removing an entry would also change the caller's own list, even if the user cancels afterwards. And `List<T>` raises no collection notifications, as the field's comment already says, so the row would stay on screen after it had gone from the data.

Switching the property to `ObservableCollection<string>` would solve the display half, but it changes the type of a public property that other code may read or assign as `List<string>`. I keep the type and work with replacement instead. The setter already raises a property change when another list arrives, and a bound items control refreshes when it receives a different list instance.

So I hold three things. `offeredFiles` is the list as given and is never modified here, `excludedFiles` is what the user has left out, and `filesForSubmit` is the result of the two. One helper, `ApplyExclusions`, derives the result and raises the notifications, so the remaining list and the excluded list cannot drift apart through separate code paths. Using `FindAll` on the offered list keeps its order, which means a restored file returns to its old position rather than to the end.

Take an offered list of `a.cs`, `b.cs` and `c.cs`. Under the present lines, submitting leaves `FilesForSubmit` with all three, whatever the user thinks of `b.cs`. Under the new lines, running the exclude command with `b.cs` leaves `FilesForSubmit` holding `a.cs` and `c.cs`, and `ExcludedFiles` holding `b.cs`. Restoring `b.cs` empties the excluded list, and `FilesForSubmit` hands out the offered list again with `b.cs` in the middle.

That last detail is deliberate. With nothing excluded, `ApplyExclusions` assigns the offered list itself and not a copy. A caller that never uses exclusions therefore keeps getting the same instance it passed, null included, and anything that relies on the shared reference goes on working. Only a real exclusion produces a separate list.

Submit needs a condition, because leaving out all files and then submitting makes no sense. The tempting test is whether any file remains, but that would also disable Submit for an empty or null list handed to the constructor, where the command runs today. `CanSubmit` therefore says yes whenever nothing has been excluded, and otherwise requires at least one remaining file. With only `a.cs` offered, excluding it disables Submit, and restoring it enables Submit again. An empty offered list behaves as it does now.

The constructor assigns `FilesForSubmit` before it creates the commands, so the helper can run while `SubmitCommand` is still null. I use the null-conditional call there instead of reordering the constructor. Nothing is lost, since no view can have queried a command that does not exist yet. Later on, the explicit `RaiseCanExecuteChanged` covers a change made from code, where no user input would prompt WPF to query the commands again.

The exclude and restore commands take the file as a string parameter. WPF may well ask whether a command can run before its parameter is bound, so null has to be harmless. `CanExcludeFile` answers from the current list and copes with that list being null, and `CanRestoreFile` answers from the excluded list, which always exists. Exclusion works by value, so if the same path appears twice in the offered list, both entries leave together and return together. For a path, that is the sensible reading.

When a new list is assigned to `FilesForSubmit` from outside, old exclusions no longer mean anything, so the setter stores the list as the new offer and starts with an empty excluded list. The visible difference there is that a change notification for `ExcludedFiles` follows the one for `FilesForSubmit`. A listener that looks only at the existing name is unaffected.

Cancel should drop the whole decision and not just the flag. If exclusions exist, it restores the offered list before raising `QuitApplicationEvent`, so a handler sees the false flag and the full list together. Without exclusions it skips that step and raises no extra notifications. A window closed without either command leaves the reduced list in place, but the flag then says cancel, so nobody should act on that list.

Other code has to follow before users benefit. The window takes this class as its data context and subscribes to `QuitApplicationEvent`, but it still needs controls bound to the two new commands and probably a place to show `ExcludedFiles`. More important, whoever performs the submit must take the files from `FilesForSubmit` on the view model. If that code submits the list it originally passed in, excluded files would still go out, so this has to be checked before the controls are added. I state the rule in the header comment for that reason.

Tests should pin down the middle-file example in both directions, including order and that the caller's list keeps its three entries. They should check that restoring the last exclusion yields the original instance, that excluding every file disables Submit while an empty offered list does not, and that Cancel after an exclusion gives a false flag and the full list by the time the event fires. One more case should assign a new list after an exclusion and expect `ExcludedFiles` to be empty.

@@ -1,9 +1,13 @@
 /*
  * Backs a dialog that lists the files to be submitted and records the user's decision. The
- * constructor stores the given list and wires both commands. Submit sets IsSubmitEnabled to true
+ * constructor stores the given list and wires the commands. Submit sets IsSubmitEnabled to true
  * and Cancel sets it to false, and each then raises QuitApplicationEvent, so whoever shows the
  * dialog reads the flag as the result. The flag starts false, so a window closed without either
  * command counts as a cancel.
+ *
+ * Single files can be left out of the submit and taken back in. FilesForSubmit then holds only the
+ * files that remain, so whoever performs the submit must read the files from there and not from
+ * the list that was passed in, which is never modified here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,19 @@
         }
 
         /// <summary>
-        /// Stored by reference. List&lt;T&gt; raises no collection notifications, so items added or
-        /// removed later do not refresh a binding to this property.
+        /// The full list as given, stored by reference and never modified here. List&lt;T&gt; raises
+        /// no collection notifications, so items added or removed later do not refresh a binding to
+        /// FilesForSubmit.
+        /// </summary>
+        private List<string> offeredFiles;
+
+        /// <summary>
+        /// The files the user has left out. Replaced as a whole on every change, so bindings refresh.
+        /// </summary>
+        private List<string> excludedFiles = new List<string>();
+
+        /// <summary>
+        /// The offered files without the excluded ones.
         /// </summary>
         private List<string> filesForSubmit;
 
@@ -64,8 +79,20 @@
                     return;
                 }
 
-                this.filesForSubmit = value;
-                this.RaisePropertyChanged(nameof(this.FilesForSubmit));
+                // A list set from outside is a new offer, so earlier exclusions no longer apply.
+                this.offeredFiles = value;
+                this.ApplyExclusions(new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// The files the user has left out of the submit.
+        /// </summary>
+        public List<string> ExcludedFiles
+        {
+            get
+            {
+                return this.excludedFiles;
             }
         }
 
@@ -83,6 +110,16 @@
         /// The SubmitCommand parameter.
         /// </summary>
         public RelayCommand SubmitCommand { get; }
+
+        /// <summary>
+        /// Leaves the file given as parameter out of the submit.
+        /// </summary>
+        public RelayCommand<string> ExcludeFileCommand { get; }
+
+        /// <summary>
+        /// Takes the excluded file given as parameter back into the submit.
+        /// </summary>
+        public RelayCommand<string> RestoreFileCommand { get; }
 
         #endregion
 
@@ -97,10 +134,53 @@
             // Stored as given, including null; nothing here checks it.
             this.FilesForSubmit = filesForSubmit;
             this.CancelCommand = new RelayCommand(this.Cancel);
-            this.SubmitCommand = new RelayCommand(this.Submit);
+            this.SubmitCommand = new RelayCommand(this.Submit, this.CanSubmit);
+            this.ExcludeFileCommand = new RelayCommand<string>(this.ExcludeFile, this.CanExcludeFile);
+            this.RestoreFileCommand = new RelayCommand<string>(this.RestoreFile, this.CanRestoreFile);
         }
 
         #region Helpers
+
+        private bool CanExcludeFile(string file)
+        {
+            return this.filesForSubmit != null && this.filesForSubmit.Contains(file);
+        }
+
+        private void ExcludeFile(string file)
+        {
+            this.ApplyExclusions(new List<string>(this.excludedFiles) { file });
+        }
+
+        private bool CanRestoreFile(string file)
+        {
+            return this.excludedFiles.Contains(file);
+        }
+
+        private void RestoreFile(string file)
+        {
+            this.ApplyExclusions(this.excludedFiles.FindAll(excluded => excluded != file));
+        }
+
+        private void ApplyExclusions(List<string> exclusions)
+        {
+            // With nothing excluded the offered list itself is handed out, not a copy.
+            this.excludedFiles = exclusions;
+            this.filesForSubmit = exclusions.Count == 0
+                ? this.offeredFiles
+                : this.offeredFiles.FindAll(file => !exclusions.Contains(file));
+
+            this.RaisePropertyChanged(nameof(this.FilesForSubmit));
+            this.RaisePropertyChanged(nameof(this.ExcludedFiles));
+
+            // The command is still null while the constructor stores the first list.
+            this.SubmitCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSubmit()
+        {
+            // Only blocked when the user has left out every file; an empty offer can be submitted.
+            return this.excludedFiles.Count == 0 || this.filesForSubmit.Count > 0;
+        }
 
         private void Submit()
         {
@@ -114,6 +194,13 @@
         {
             // Sets false explicitly, so a Submit followed by a Cancel still ends as a cancel.
             this.IsSubmitEnabled = false;
+
+            // A cancel drops the whole decision, the exclusions included.
+            if (this.excludedFiles.Count > 0)
+            {
+                this.ApplyExclusions(new List<string>());
+            }
+
             this.QuitApplicationEvent?.Invoke(this, EventArgs.Empty);
         }
 
